When a connection to SQL Server fails, the service keeps only a resource message naming the instance and throws away the real cause, such as a login failure, an unknown host or a timeout. The error handler then reduces every failure to its message text. Operators need the full original failure recorded on the server. Callers that connect directly should also get it as the inner exception. The messages sent to clients stay as they are today.

Today `ConnectServerInstance` wraps the whole `Server` construction and `Connect()` in a bare `catch`. It then throws a new `SmoException` built from `ConnectServerInstanceError` and `FormatSqlServerInstance`, with no inner exception. Its own leading comment admits that the original exception is not attached. `OnError` then turns whatever reached it into a `DomainException(innerException.Message)`, which drops the type, the stack trace and any inner exceptions. Nothing in this class writes anything anywhere. So the specific reason for a failure is gone before anyone can read it. That includes a login rejected under integrated security, a name that does not resolve, or a timeout. The only trace left is the localized resource text.

I want to fix this at the two points every failure passes through. The first is the connection helper. Every public operation and the other data services start there: `DocumentsService` and `RelatedDocumentsService` call it statically too. The second is `OnError`, where every domain-operation failure ends. In `ConnectServerInstance` I catch `Exception ex`, write it to `System.Diagnostics.Trace.TraceError` together with the instance and database names, and pass it as the inner exception to `SmoException(string, Exception)`. In `OnError` I write the full `Error.ToString()` before the message-only rethrow. `ToString()` includes inner exceptions, so the connection cause recorded in the first place also appears in the second log entry for service calls. Trace is in the standard library and is configured through the usual listeners. I refer to it by full name, as the file already does with `System.Collections.DictionaryEntry`, so no new import is needed.

Another option would be to pass the original message through into the client-facing text, or to drop the message-only rethrow. That would change what clients see and could expose server details to them. So the resource messages and the `DomainException` stay exactly as they are. The only change a caller can notice is that the connection `SmoException` now has a non-null `InnerException`.

Take `sqlInstance` "NOSUCHHOST\SQL" with the default empty database. Today the caller gets an `SmoException` carrying the two formatted resource lines and `InnerException` null, and nothing is logged. Afterwards the message text is identical. `InnerException` is the SMO failure, probably a `ConnectionFailureException` whose own inner exception is the `SqlException`. One trace line reads "ConnectServerInstance failed for instance 'NOSUCHHOST\SQL', database '': …" followed by the exception details. For `CheckServerConnection` with an empty name, the logged instance is the machine name, because the substitution happens before the call.

Edge cases: `OnError` still returns silently when `errorInfo` or `Error` is null, so I only trace after those checks. The two comments that describe the lost detail have to be updated to say where it now goes. A test should check three things for an unreachable instance: the `SmoException` message is unchanged, `InnerException` is non-null, and a trace listener records one error entry.

@@ -45,8 +45,9 @@
         public static Server ConnectServerInstance(string sqlInstance = "", string database = "")
         {
             // Any failure while building or connecting the Server ends in the catch, which throws
-            // an SmoException instead; the original exception is not attached, so its details
-            // appear only as far as the two resource messages convey them.
+            // an SmoException instead; the original exception is written to the trace listeners
+            // and attached as the inner exception, while the message text stays the two resource
+            // messages.
             try
             {
                 // LoginSecure set to true selects Windows integrated authentication. The default
@@ -58,13 +59,22 @@
                 server.ConnectionContext.Connect();
                 return server;
             }
-            catch
+            catch (Exception ex)
             {
                 // The thrown text puts the main error on the first line and the instance line
                 // under it, both formatted with sqlInstance.
                 var instanceMessage = string.Format(CultureInfo.CurrentCulture, App_Data.ExceptionMessages.FormatSqlServerInstance, sqlInstance);
                 var mainMessage = string.Format(CultureInfo.CurrentCulture, App_Data.ExceptionMessages.ConnectServerInstanceError, sqlInstance);
-                throw new SmoException(mainMessage + Environment.NewLine + instanceMessage);
+
+                // Records the real cause of the failure on the server, since the resource messages
+                // only name the instance.
+                System.Diagnostics.Trace.TraceError(
+                    "ConnectServerInstance failed for instance '{0}', database '{1}': {2}",
+                    sqlInstance,
+                    database,
+                    ex);
+
+                throw new SmoException(mainMessage + Environment.NewLine + instanceMessage, ex);
             }
         }
 
@@ -545,8 +555,14 @@
                 return;
             }
 
+            // The full exception, including its type, stack trace and inner exceptions, is written
+            // to the trace listeners before it is reduced to its message for the client.
+            System.Diagnostics.Trace.TraceError(
+                "SqlServerManagement operation failed: {0}",
+                innerException);
+
             // The new exception carries only the message text, so the original type, stack trace
-            // and inner exceptions are not passed on.
+            // and inner exceptions are not passed on to the client.
             throw new DomainException(innerException.Message);
         }
 
